Each entry in a taskbar item's long-press menu is always 44 sp tall, and the menu's height and its position above the bar follow from that same fixed number. Callers cannot change it. Larger text settings, touch-friendly layouts or other screen sizes may need taller or shorter entries, and today that means editing the view itself.

Each app item should have a settable menu entry height in sp. It should be bindable like the item's other properties and default to today's 44 sp. Entries, menu height and menu position must all follow the chosen value. Zero and negative heights should be rejected.

The long-press menu's geometry rests on one literal that appears twice. AddMoreMenu computes moreMenuHeight as menuItemNames.Count * 44 converted with SpToPx. It then places the menu's top 64 sp plus that height above the display bottom. UpdateMenuItems builds each entry with a ButtonStyle whose SizeHeight is 44.SpToPx(). The two must agree, or the menu box and its entries drift apart. Nothing outside the class can influence either one. The item already exposes its other knobs as bindable properties: ShowIndicator, BackgroundChangeRequired, MenuItemNames and MenuItemSelectCommand. A fixed entry height is the odd one out.

I want one height value in sp, held in a backing field like the other properties and exposed through a new bindable MenuItemHeight property. Both places then read that field. I keep the value in sp, not pixels, because every size in this class is written in sp and converted at the point of use. IconSize, the 220 sp menu width and the 64 sp offset all work that way. A pixel value would be the one exception and would not scale with the rest. The default stays 44, held in a private constant, so items whose callers never set the property look exactly as they do now.

Another option is to keep a constant and only deduplicate the two literals. That tidies the code but does not answer the need, because callers still cannot choose a height. A plain CLR property would also work. But the existing properties go through BindableProperty.Create with a field-mirroring defaultValueCreator, and matching that lets the height be bound from a view model like the menu names. It also lets me reject bad values with validateValueDelegate. The new property uses the same argument layout, a TwoWay default binding mode and the same oldValue/newValue check, so it reads like its neighbours.

The edge case that matters is a height change while a menu is open. The open menu was positioned and sized from the old height. I could rebuild only the entries, but then the box and its position would still reflect the old height. So on a change I drop the menu through DisposeMoreMenu, the same step UpdateView takes. The next long press runs AddMoreMenu and UpdateMenuItems again, and both read the new field. When no menu exists, that call does nothing, so setting the height right after construction is harmless.

Zero or negative heights would make moreMenuHeight zero or negative. The menu would then be placed at or below the bar. The validator therefore requires a positive value, and SetValue rejects anything else. That probably surfaces as an exception from the binding layer, as any failed validation does. I do not add an upper bound. A very tall menu is still a meaningful request, and the menu style's MinimumSize already sets a floor.

Nothing else has to move. ShowIndicator, the close-entry enabling, theming and the click path do not touch the height. The comment in AddMoreMenu that says each entry is 44 sp high becomes false, so I rewrite it in terms of MenuItemHeight with 44 as the default. MainView creates items with new AppItemView() and only sets ShowIndicator, MenuItemNames and the icon. It never touches the height, so it keeps getting 44 sp entries.

As an example, take the three names MainView assigns: the pin entry, "IDS_CLOSE" and "IDS_UNINSTALL". Under the present code the menu is 3 * 44 = 132 sp tall, each entry is 44 sp, and the top sits 64 + 132 = 196 sp above the display bottom. With the property left alone, the new code gives exactly those numbers. With MenuItemHeight set to 56, the menu becomes 168 sp tall with 56 sp entries, and its top sits 232 sp above the bottom. Setting it to 0 is refused and leaves the height at its previous value.

A test should pin down several things: the default of 44 when the property is never set, a round trip of a set value through the getter, and rejection of 0 and of a negative number. Ideally it should also check that a height change drops an already created menu, so the next long press builds a new one sized from the new value.

@@ -48,6 +48,13 @@
         private bool backgroundChangeRequired;
         private List<string> menuItemNames;
         private ICommand menuItemSelectCommand;
+        private int menuItemHeight = DefaultMenuItemHeight;
+
+        /// <summary>
+        /// Menu entry height in sp used while MenuItemHeight is not set. Like IconSize, it is
+        /// converted with SpToPx wherever it is used.
+        /// </summary>
+        private const int DefaultMenuItemHeight = 44;
 
         //properties
         /// <summary>
@@ -148,6 +155,32 @@
         coerceValueDelegate: null,
         defaultValueCreator: (bindable) => { return (bindable as AppItemView).menuItemSelectCommand; });
 
+        /// <summary>
+        /// Define the (Attached)Property of MenuItemHeight.
+        /// </summary>
+        public static readonly BindableProperty MenuItemHeightProperty = BindableProperty.Create(
+        propertyName: nameof(MenuItemHeight),
+        returnType: typeof(int),
+        declaringType: typeof(AppItemView),
+        defaultValue: DefaultMenuItemHeight,
+        defaultBindingMode: BindingMode.TwoWay,
+        validateValueDelegate: (bindable, value) => (int)value > 0,
+        propertyChangedDelegate: (bindable, oldValue, newValue) =>
+        {
+            var view = bindable as AppItemView;
+            if (oldValue != newValue)
+            {
+                // An open menu was sized and placed with the old height, so it is dropped as on
+                // an orientation change; the next long press builds the menu and its entries
+                // with the new height.
+                view.menuItemHeight = (int)newValue;
+                view.DisposeMoreMenu();
+            }
+        },
+        propertyChangingHandler: null,
+        coerceValueDelegate: null,
+        defaultValueCreator: (bindable) => { return (bindable as AppItemView).menuItemHeight; });
+
         public AppItemView()
         {
             // Width is fixed at the icon size and height fills the parent, so RelativeLayout can
@@ -352,11 +385,12 @@
         /// </summary>
         private void AddMoreMenu()
         {
-            // Sizes are in sp before conversion. Each entry is 44 sp high, so three names give a
-            // 132 sp tall menu. Its top is placed 64 sp plus that height above the display bottom,
-            // so the menu sits just above the bar, starting at the item's own screen X.
+            // Sizes are in sp before conversion. Each entry is MenuItemHeight sp high (44 by
+            // default, so three names give a 132 sp tall menu). Its top is placed 64 sp plus that
+            // height above the display bottom, so the menu sits just above the bar, starting at
+            // the item's own screen X.
             moreMenuWidth = 220.SpToPx();
-            moreMenuHeight = (menuItemNames.Count * 44).SpToPx();
+            moreMenuHeight = (menuItemNames.Count * menuItemHeight).SpToPx();
             moreMenuPositionX = (int)ScreenPosition.X;
             moreMenuPositionY = Common.DeviceInfo.Instance.DisplayHeight - 64.SpToPx() - moreMenuHeight;
 
@@ -420,7 +454,7 @@
                         // the current language resources.
                         ButtonStyle menuStyle = new ButtonStyle()
                         {
-                            SizeHeight = 44.SpToPx(),
+                            SizeHeight = menuItemHeight.SpToPx(),
                             Padding = new Extents(10, 10, 0, 0).SpToPx(),
                             Text = new TextLabelStyle()
                             {
@@ -601,6 +635,22 @@
         }
 
         /// <summary>
+        /// Get/Set MenuItemHeight. Height of each long-press menu entry in sp; the menu height is
+        /// this value times the number of entries. Defaults to 44 and must be positive.
+        /// </summary>
+        public int MenuItemHeight
+        {
+            get
+            {
+                return (int)GetValue(MenuItemHeightProperty);
+            }
+            set
+            {
+                SetValue(MenuItemHeightProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Created in AddButton and cleared on explicit disposal; the long-press handler toggles
         /// its IsEnabled.
         /// </summary>
